On the Levels page, a tagged model item can have its levels credited to the wrong import entry. When both an outer container and a model nested inside it are entries, the outcome depends on the order of the entries, not on where the item sits. Levels should belong to the entry closest to the item in the model tree, so that checked levels reach the right model.

GetLevelsEnabledInColRows gathers the display names of all ancestors plus the item itself into one flat list, then asks Options.Entries for the first entry whose Location is anywhere in that list. Depth is lost at that point: the name of the root and the name of the direct parent count the same. If only one entry matches, this is harmless. If several match, the order of Options.Entries decides, and that order says nothing about which entry actually encloses the item most closely.

Take an item named "Base" under "Tower.rvt", which sits under "Site.nwd", with entries for "Site.nwd" and then "Tower.rvt". The present lines return the Guid of the "Site.nwd" entry, because it comes first and its Location is in the list. With the two entries swapped, the same item gives the "Tower.rvt" Guid. Under the new lines the lookup tries "Base", finds nothing, then tries "Tower.rvt" and returns that entry's Guid in both orders. An item directly under "Site.nwd" still gets the "Site.nwd" entry. According to the header comment, Initialize rebuilds each entry's Levels from the checked rows, so a wrong key here probably puts a checked level on the wrong model without any sign to the user.

I turn the search around: the outer loop goes over the tree from the item towards the root, and the inner lookup goes over the entries for one name at a time. The smaller alternative is to keep the list, reverse it or put the item first, and scan it in sequence. That would rest on the order in which Ancestors yields its items, an assumption the present code never needs to make because it only asks for membership. Following Parent makes the direction explicit, and it can stop as soon as a match turns up.

The comparison itself stays an exact match between Location and DisplayName, so an item with a single matching entry gets the same Guid as today, and one with no match still falls through to null. When two entries share the same Location, the first of them still wins, since nothing in the tree separates them. One consequence I accept is that an entry with an empty Location could match an unnamed node close to the item before a properly named one further up; such an entry is already able to match today, and I expect Location to be filled in practice.

The method keeps its signature, and the wizard that creates LevelSelectionStep and subscribes to its events needs no change. The header comment describes the mapping only as matching names in the hierarchy, so it should state the nearest-first rule too. A test should pin the nested case with the entries in both orders, an item whose own name is an entry, an item that matches only at the root, and an item that matches nothing.

@@ -2,7 +2,8 @@
  * Builds a wizard page that lists grid levels from the active Navisworks document and writes the
  * levels the user checks into the import options. Validate finds visible model items tagged with a
  * fixed type GUID and maps each one to an entry in Options by matching display names in its
- * hierarchy. For each mapped item it takes the grid systems whose names match the source file
+ * hierarchy, where the match nearest to the item wins over one further up the tree.
+ * For each mapped item it takes the grid systems whose names match the source file
  * names found under that item, and fills the view model's LevelsList with their levels.
  * Initialize, run by Next, rebuilds every entry's Levels from the checked rows and then raises
  * Completed. The view model held in DataContext carries all shared state, including Options, and
@@ -225,16 +226,20 @@
         }
         private string GetLevelsEnabledInColRows(ModelItem modelItem)
         {
-            // The list holds the names of the ancestors and of the item itself, so an entry can
-            // match at any level of the path.
-            var hierarchy = modelItem.Ancestors.Select(to => to.DisplayName).ToList();
-            hierarchy.Add(modelItem.DisplayName);
-            // The first entry whose Location equals one of these names wins when several match.
-            DocumentContext.ModelEntry key = Options.Entries.FirstOrDefault(x => hierarchy.Contains(x.Location));
-            if (key != null)
-            {
-                return key.Model.Guid.ToString();
-            }
+            // Walks from the item itself up to the root, so an entry can match at any level of the
+            // path. When entries are nested, the one closest to the item wins, whatever the order
+            // of Options.Entries.
+            for (ModelItem current = modelItem; current != null; current = current.Parent)
+            {
+                string displayName = current.DisplayName;
+                // The order of the entries only decides between entries with the same Location.
+                DocumentContext.ModelEntry key = Options.Entries.FirstOrDefault(x => x.Location == displayName);
+                if (key != null)
+                {
+                    return key.Model.Guid.ToString();
+                }
+            }
+            // Neither the item nor any of its ancestors is named by an entry.
             return null;
         }
         private ModelItemCollection GetLevelsIds()
